The hero detail popup only handles Orange and Purple quality. For any other grade, it keeps the quality text and the name colour of whichever hero was shown before, so a player can read the wrong grade. Any other grade should appear under its own name, in the colours the labels had originally. A hero with no grade should show a blank. Orange and Purple must look as they do now.

setInfo reads Quality from the passed object into qualityStr and then acts on only two values, Orange and Purple. As the comment there admits, anything else leaves the quality text and both colours alone. On a popup that is filled more than once, those leftovers belong to the previous hero. The other fields, such as Progress, are written on every call, so the popup can mix one hero's details with another's grade.

Suppose an Orange hero is shown first and the next object carries the quality "Blue". With the present lines the quality label still reads "橙", and it and the hero name stay at RGB (1, 0.647, 0). With the new lines the label reads "Blue" and both labels return to the colours they started with. If "Blue" is the very first value, the label today keeps whatever text it was set up with, whereas it will now say "Blue". That is a visible difference too, and an intended one.

I could add more branches with a translated character and a colour per grade, but that means guessing which grades the data holds and what shades the design wants. Any grade left out would still go stale. Writing a neutral state first and letting the existing branches override it covers every value, and those branches need no change. The raw grade name is less polished than a single character, but it is truthful, and a proper branch can still be added later for any grade that deserves one.

The neutral colours should come from the labels themselves rather than from a hard-coded white, because the hero name and the quality text may well be styled differently. They have to be read before setInfo first recolours anything. Start is the wrong place for that: the code that opens the popup assigns Viewer and calls setInfo on the model it has just fetched, which can happen before Unity runs Start. So I read them inside setInfo, just ahead of the first write. I remember which Viewer they came from instead of keeping a plain flag. If a different Viewer is assigned later, its own colours are read; on repeated calls with the same Viewer, the originals are kept and a tint is never mistaken for the default. The new fields are private, so they add nothing to the inspector or to what callers can reach.

A null quality becomes an empty text, so a missing grade clears the label instead of inheriting one. The cast to string stays as it is, so a value of another type fails just as before. For Orange and Purple the label is briefly given the raw name and then overwritten within the same call, so that should never reach the screen. A test should fill one popup with Orange, then an unknown grade, then Purple, then no grade, checking the text and both colours each time. It should also cover an unknown grade as the first call, and a second Viewer whose labels start in different colours.

@@ -12,6 +12,14 @@
 	public V_explainInfo Viewer;
 
 	public NotificationCenter Msger;
+
+	// The colours the quality and hero name labels had before setInfo first touched them, and the
+	// Viewer they were read from.
+	private V_explainInfo defaultColorsViewer;
+
+	private Color defaultQualityColor;
+
+	private Color defaultNameColor;
 
 	public M_explainInfo()
 	{
@@ -48,10 +56,20 @@
 		Viewer.progress.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(((object)Reflect.field(_param, "Progress")), string.Empty);
 		string qualityStr = null;
 		qualityStr = (string)(Reflect.field(_param, "Quality"));
-		// Only Orange and Purple are recognised; each sets the quality text and gives it and the
-		// hero name one colour, RGB (1, 0.647, 0) or (0.8, 0, 1). Any other value leaves the
-		// quality text and both colours as they were, which on a reused popup means the previous
-		// hero's.
+		// Read the original colours here and not in Start, since setInfo can run before Start.
+		if (defaultColorsViewer != Viewer)
+		{
+			defaultColorsViewer = Viewer;
+			defaultQualityColor = Viewer.quality.color;
+			defaultNameColor = Viewer.heroName.color;
+		}
+		// Begin with the grade's own name in the original colours, so that a grade not handled
+		// below shows plainly and nothing of the previous hero is left on a reused popup.
+		Viewer.quality.text = qualityStr ?? string.Empty;
+		Viewer.quality.color = defaultQualityColor;
+		Viewer.heroName.color = defaultNameColor;
+		// Only Orange and Purple have a text and colour of their own; each replaces the quality
+		// text and gives it and the hero name one colour, RGB (1, 0.647, 0) or (0.8, 0, 1).
 		if (qualityStr == "Orange")
 		{
 			Viewer.quality.text = "橙";
